Read-only commands only work when every form involved lives in the application's entry assembly. If the parent form comes from a class library, its functions can't be used as command parameters, and a target form kept in that library can't be opened. The user just gets an obscure null reference error.

Commands should work wherever the parent form is defined. They should open target forms from the parent form's library, or from an assembly chosen through a TargetFormAssembly property. Names that resolve today must keep resolving the same way. A form-opening command whose target form or parent-form function is missing should report that name.

The click handler needs type information in two situations. It calls a parameterless function on the parent form to obtain a parameter value, and it creates the target form of a form-opening command. In both it goes through Assembly.GetEntryAssembly, which quietly assumes that every form is compiled into the executable. An application that keeps its screens in a class library breaks that assumption.

The parent-form lookup is the odder of the two. The handler already holds the live form from GetParentForm, yet it calls ToString on it, cuts the text at the first comma, and asks the entry assembly for a type of that name. That is a round trip from an object to a string and back to a type, and information gets lost on the way: the string doesn't say which assembly the form belongs to. Both the form-opening branch and the persistence branch do this.

Take a parent form Lib.OrderForm with the caption Orders, defined in a library. ToString gives "Lib.OrderForm, Text: Orders", the cut leaves "Lib.OrderForm", and the entry assembly has no such type, so GetType returns null. The next GetMethod call on that null throws a NullReferenceException, which says nothing about the form or the function. If I use parentForm.GetType() instead, the same form yields its real type and a function such as GetOrderId is found on it directly.

For a form that is in the entry assembly, nothing changes. With "App.OrderForm, Text: Orders" the present lines arrive at App.OrderForm from the executable, and GetType on the instance gives that same type. Using the instance also removes two quieter traps. A form that overrides ToString without a comma currently makes Substring fail on an index of -1. An unrelated class with the same full name in the entry assembly would be picked instead of the real form, and invoking its method on the wrong object would fail.

The target form is different, because there is no instance yet, only the name in PrimaryTarget. Some search order is needed. I keep the entry assembly first, since any name that resolves today resolves there, and then fall back to the assembly of the parent form. Searching the parent's assembly first would be tempting, but with the same full name in both places it would switch an existing application to a different form.

With PrimaryTarget set to "Lib.DetailForm" and a parent from the same library, the present lines leave x null, pass it to Common.CreateInstance, and at the latest fail on x.GetProperty. With the fallback, the entry assembly still misses, the library supplies the type, and the same creation call receives a real Type. That call already takes a Type rather than a name, so it probably doesn't care which assembly the type comes from; opening a form from a library is still worth checking.

That leaves a parent in one library opening a form in another. I could scan all loaded assemblies, but the outcome would then depend on what happens to be loaded, and two libraries with the same form name would be ambiguous. An explicit TargetFormAssembly property is predictable. When it is set, only that assembly is searched. Falling back after a miss there could open a same-named form the caller didn't mean.

The property has to be optional and null by default, so none of the constructors need another argument and existing calls keep compiling. The class has a type converter for designers, and an Assembly reference isn't something a property grid can edit or generated form code can usefully store. I therefore hide it from both with the standard component model attributes. It is meant to be set in code.

Missing names deserve a proper message on the form-opening path. A target that isn't found anywhere throws "Target form not found : " followed by the name, and a missing parent-form function throws "Parent form function not found : " followed by its name. Both are plain Exception instances, as elsewhere in this class. Today a missing function there ends in a null reference on m.Invoke, so this replaces one failure with a clearer one and doesn't reject anything that worked.

The persistence branch treats a missing function differently on purpose. It leaves the argument slot null and still advances the counter, so that later arguments keep their positions. I leave that check alone. Throwing there would break a command whose persistence method accepts null. Only the way the function is found changes in that branch, and a library form's functions now supply real values instead of failing.

I also keep the function lookup by name alone. Restricting it to parameterless signatures would pick the right overload in some cases, but in the persistence branch a function that requires arguments would then quietly become a null slot where today it raises an error. That is a separate decision. A small shared lookup used by both branches keeps the rule in one place.

Assembly.GetEntryAssembly can itself return null, for instance when an unmanaged host starts the runtime. The present code dereferences it straight away. The target lookup has to check for that before moving on to the parent form's assembly, otherwise the fallback would be out of reach in exactly that kind of host. Parent functions no longer need the entry assembly at all.

I read the parent form's type at the top of the form-opening branch rather than inside the target lookup. A missing parent form then still fails before any parameter is collected or any target form is created, as it does now at the ToString call. The opening comment also has to change, because it says the form comes from the entry assembly; it should state the full search order.

Tests should pin down a library parent form supplying a function value to both kinds of command, and a library target opened from a parent in the same library. They should also cover a name present in both the executable and the library, where the executable must win, and an explicit assembly that lacks the form, which must give the target message without falling back. A last case should confirm that a missing function gives the named error when opening a form but a null argument when calling a persistence method.

@@ -4,10 +4,11 @@
  * Constructors choose the kind: a persistence method name gives PersistenceMethod, a target form
  * name gives Form, and the control-only and parameterless ones give None. On click the
  * ReadOnlyFormManager's executing event fires, then one of three branches runs: ClearForm swaps in
- * a fresh domain object, Form opens another form from the entry assembly with the collected
- * values, and any other kind calls a method on a new persistence object and binds the result. The
- * executed event follows, then dependent commands are clicked and the manager's status is set to
- * Success; any exception goes to the manager instead.
+ * a fresh domain object, Form opens another form with the collected values, and any other kind
+ * calls a method on a new persistence object and binds the result. The executed event follows,
+ * then dependent commands are clicked and the manager's status is set to Success; any exception
+ * goes to the manager instead. A target form's type is looked up in TargetFormAssembly when that
+ * is set, otherwise in the entry assembly and then in the assembly of the parent form.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// BindingMgr returns it unchanged.
         /// </summary>
         private ReadOnlyFormManager _bindingMgr;
+
+        /// <summary>
+        /// Assembly that holds the target form; null means the default search order is used.
+        /// </summary>
+        private Assembly _targetFormAssembly;
         #endregion
 
         #region Constructors
@@ -232,16 +238,10 @@
                 }                
                 else if (TargetType == eTargetType.Form)
                 {
-                    Assembly CurrentClassAssembly = Assembly.GetEntryAssembly();
                     Form parentForm = BindingMgr.GetParentForm();
-                    // Form.ToString returns the type's full name followed by ", Text: " and the
-                    // caption, so cutting at the first comma yields the type name, e.g.
-                    // "App.OrderForm, Text: Orders" gives "App.OrderForm", which is then looked up
-                    // in the entry assembly.
-                    string FormType = parentForm.ToString();
-
-                    FormType = FormType.Substring(0, FormType.IndexOf(","));
-                    Type type = CurrentClassAssembly.GetType(FormType);
+                    // The type comes from the form instance itself, so the parent form may be
+                    // defined in any assembly, not only in the entry assembly.
+                    Type parentFormType = parentForm.GetType();
 
                     // Values go to the target form as strings keyed by position: the first
                     // parameter is "prm0", the second "prm1", and so on.
@@ -254,7 +254,13 @@
                         {
                             // eFromFunction names a public parameterless method of the parent form
                             // whose return value is cast to string.
-                            MethodInfo m = type.GetMethod(p.ParameterValue.ToString());
+                            MethodInfo m = FindParentFormFunction(parentFormType, p);
+
+                            // The target form expects a value for every position, so a missing
+                            // function is an error here.
+                            if (m == null)
+                                throw new Exception("Parent form function not found : " + p.ParameterValue.ToString());
+
                             string s = (string)m.Invoke(parentForm, null);
                             T.Add("prm" + i, s);
                         }                       
@@ -275,8 +281,7 @@
                     if (this.TargetMethod != null && this.TargetMethod != "")
                         T.Add("Method", this.PrimaryMethodDefinition.Substring(this.PrimaryMethodDefinition.IndexOf(" ", 2), this.PrimaryMethodDefinition.Length - this.PrimaryMethodDefinition.IndexOf(" ", 2)).TrimStart());
 
-                    Assembly CustomerAssem = Assembly.GetEntryAssembly();
-                    Type x = CustomerAssem.GetType(this.PrimaryTarget);
+                    Type x = FindTargetFormType(parentFormType);
                     // The target form is created with remoting switched off but with the manager's
                     // remoting config path; its "HashTable" property, if it has one, receives the
                     // collected values.
@@ -337,14 +342,8 @@
 
                         else if (pd.ParameterType == ParameterType.eFromFunction)
                         {
-                            Assembly CurrentClassAssembly = Assembly.GetEntryAssembly();
                             Form parentForm = BindingMgr.GetParentForm();
-
-                            string FormType = parentForm.ToString();
-                            FormType = FormType.Substring(0, FormType.IndexOf(","));
-                            Type type = CurrentClassAssembly.GetType(FormType);
-
-                            MethodInfo m = type.GetMethod(pd.ParameterValue.ToString());
+                            MethodInfo m = FindParentFormFunction(parentForm.GetType(), pd);
 
                             // If the parent form has no method of that name the slot stays null,
                             // but the counter still advances so later arguments keep their
@@ -426,6 +425,55 @@
 
         #endregion
 
+        #region Type Lookup
+
+        /// <summary>
+        /// Finds the public method of the parent form that an eFromFunction parameter names.
+        /// </summary>
+        /// <param name="pParentFormType">The type of the parent form instance.</param>
+        /// <param name="pParameter">The parameter whose value is the method name.</param>
+        /// <returns>The method, or null when the parent form has none of that name.</returns>
+        private static MethodInfo FindParentFormFunction(Type pParentFormType, ParameterDescriptor pParameter)
+        {
+            return pParentFormType.GetMethod(pParameter.ParameterValue.ToString());
+        }
+
+        /// <summary>
+        /// Finds the type of the form named by PrimaryTarget.
+        /// </summary>
+        /// <param name="pParentFormType">The type of the parent form instance.</param>
+        /// <returns>The type of the target form; never null.</returns>
+        private Type FindTargetFormType(Type pParentFormType)
+        {
+            Type formType = null;
+
+            if (_targetFormAssembly != null)
+            {
+                // An explicit assembly is the only one searched, so a form of the same name
+                // elsewhere is never opened by mistake.
+                formType = _targetFormAssembly.GetType(this.PrimaryTarget);
+            }
+            else
+            {
+                // The entry assembly comes first and wins when both assemblies define the name.
+                // It is null when the process was started by an unmanaged host.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+                if (entryAssembly != null)
+                    formType = entryAssembly.GetType(this.PrimaryTarget);
+
+                if (formType == null)
+                    formType = pParentFormType.Assembly.GetType(this.PrimaryTarget);
+            }
+
+            if (formType == null)
+                throw new Exception("Target form not found : " + this.PrimaryTarget);
+
+            return formType;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Read-only; the manager can only be set through a constructor.
@@ -433,6 +481,20 @@
         public ReadOnlyFormManager BindingMgr
         {
             get { return _bindingMgr; }
+        }
+
+        /// <summary>
+        /// Assembly that defines the target form of a Form command. Leave it null to search the
+        /// entry assembly and then the assembly of the parent form; when it is set, no other
+        /// assembly is searched. It is meant to be set in code, so designers neither show nor
+        /// serialize it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Assembly TargetFormAssembly
+        {
+            get { return _targetFormAssembly; }
+            set { _targetFormAssembly = value; }
         }
         #endregion
     }
